Make the scene start in `InitGame` readable as a sequence of steps. Today one long coroutine holds the waits between frames, the story constants of a Custom game, the set-up of the worlds, the starting content, the interface and the placing of units. It also spells out "is this a new game" as a comparison with -1 in many places. Since later steps depend on earlier ones, it is too easy to misplace a call or test the wrong condition. The start must behave exactly as now: same calls, same order, same frames, for new and loaded games, Story and Custom.

`InitGame` is a coroutine whose own summary says that steps run in a fixed order across several frames and that later steps depend on state set by earlier ones. That is the most important fact about it, and the body hides it. Between two waits there are more than twenty statements in a row, many with a long trailing comment, and they cover scanners, gauges, supercomputers, sectors, sea vehicles, maps, diaries, a replika and the chapter. To know where a new call belongs, I have to read all of it and rebuild the grouping in my head.

The second awkwardness is the question of whether this start is a new game. It is written as `VarG.currentGameLoadedFromAnySave == -1` for the characters' clean start, the replika option, the Lyoko option, the skid option, the challenge options, the options save and the onboarding popup, and as `!= -1` for the choice between loading and placing units. The value is a slot number with a sentinel, and every one of those places makes the reader translate the sentinel again. One slip in the operator would run new-game work on a loaded game.

I therefore want the coroutine to keep the waits and the decisions, and to hand each stretch of plain set-up to a method named after what it does. The story constants go to `ApplyCustomGameStoryConstants`, the worlds to `SetUpWorlds`, the items, diaries and options of the start to `GiveStartContent`, the abstract world, the player's dot and the radial menu to `SetUpInterface`, and the two guarded unit steps to `PlaceUnitsForNewGame`.

The tempting alternative is to make each stage a coroutine of its own and yield on it from `InitGame`. I reject that. Yielding on a nested routine brings Unity's scheduling into places where there is no wait today, and a stage that never waits might still cost a frame. Other objects could then run between two steps that now happen back to back. Plain methods cannot do that: the call returns and the next statement runs in the same frame. So the new methods contain no `yield`, and the loop on `SceneLoadManager.scenesBeingLoaded.Count` stays in the coroutine, between `GiveStartContent` and `SetUpInterface`.

A table of delegates that the coroutine walks through would be another way to express order. It buys little here, because the steps are not uniform: some wait, some depend on the game mode, and a failed load has to end the routine. Direct calls in sequence say the same thing and can be followed with the usual navigation tools.

For the new-game question I use a static property, `StartsNewGame`, rather than a local captured at the top of the routine. The present code reads `VarG.currentGameLoadedFromAnySave` afresh each time, across several frames and after a save may have been read. A captured value would quietly change that if anything updates the field along the way. The property reads the field on every use, so each check still sees the value of that moment, and the separate methods can use it without a parameter.

The order inside `SetUpWorlds` deserves care. The characters' `CleanStartup` and `FeedStudyAndResearch` look as if they belong with the starting content, but they run after the sea worlds and before the `Territoire` and `SeaVehicle` loops. Moving them for the sake of a tidier grouping would alter the sequence, and I do not know that the sectors are indifferent to it. They stay exactly between those calls. The split comes after the maps and the network, where `FeedInventory_Custom` begins, because there it is a clean cut with nothing reordered.

The story constants are the most repetitive part: twelve references set to false, then three set to true, each with the full `StoryConstantList.GetREF` call. Two loops over short lists make the distinction obvious: what a Custom game opens, and what it locks. I keep the listing order, so the sequence of `Set` calls is unchanged, and I let the compiler infer the element type. The mode check stays in the coroutine, so a Story start never enters the method.

The challenge options and the options save sit in two neighbouring blocks with the same condition, under one comment that already speaks of both. I put them in one block, in the same order. The only theoretical difference is that the condition is no longer read a second time after `ChallengeOption.LoadIntoNewGame()`. That would matter only if this call turned the new game into a loaded one, which its name makes very improbable, though it is worth a quick check.

The onboarding test is written as a negated inequality, `!(… != 0)`. I write it as `== 0`, which is the same test on a plain number. With the slot at -1 and `tutoOnBoarding_CompletedOnce` at 0, the condition is true before and after, and the popup is shown. With that flag at 1 it is false both ways, and so it is for any slot other than -1.

Take a new Custom game, with `currentGameLoadedFromAnySave` at -1. Under the present lines the twelve constants become false and the three player ones true, the characters are sent to their start, Jérémie's items are given, the replika and Lyoko options are honoured when set, and the units are set up from preferences before everybody is positioned. Under the new lines `StartsNewGame` is true and the same calls happen in that order, only through named methods.

Now take a Story game loaded from slot 2. Today the comparison with -1 fails, so `CleanStartup`, the replika, the startup Lyoko and the skid are skipped, `ChapterManager.UpdateGMap` runs, and the load branch is entered. Afterwards `StartsNewGame` is false, `!StartsNewGame` leads into the same branch, and `PlaceUnitsForNewGame` is never reached. The slot number itself is still needed by the loading call, so the field keeps its role there and only the yes-or-no question gets a name.

Error behaviour must not shift either. In the new-game branch, `SetupAllFromPreferenceValue` and `AutoSetEverybodyPos` each have their own `try` with a `SystemException` handler and their own message, so a failure in one lets the other run. I carry both blocks over whole, with their message texts intact. In the other stages nothing is caught today, and an exception still leaves the method and stops the coroutine at the same point; its stack trace now also names the stage.

The routine is started through `StartCoroutine(InitGame())` elsewhere in the program, so its name, return type and lack of parameters stay as they are. A play-mode test should pin the sequence: record the calls for a new Custom game, a new Story game and a loaded one, and require that `CleanStartup` precedes the sectors, that units are set up before they are positioned, and that the abstract world waits for the pending scenes. It should also check that a loaded game never triggers the new-game options or the onboarding popup. Since `GameScene` is a partial class, I also have to check that the new member names are free in its other parts; I chose descriptive ones to make a clash improbable.

@@ -31,8 +31,14 @@
 		}
 
 		/// <summary>
+		/// True when this start is a new game, false when a save slot is to be read. Reads VarG on every use.
+		/// </summary>
+		static bool StartsNewGame => VarG.currentGameLoadedFromAnySave == -1;
+
+		/// <summary>
 		/// Scene start coroutine. Steps run in a fixed order across several frames, and later steps
-		/// depend on state that earlier ones set.
+		/// depend on state that earlier ones set. Every wait between frames stays in this method; the
+		/// longer set-up stages are the plain methods below it, written in the order they are called.
 		/// </summary>
 		IEnumerator InitGame()
 		{	
@@ -45,22 +51,7 @@
 			MenuColorBlock.StopBlocksAnims();
 			if (VarG.gameMode == GameMode.Custom) // disable story stuff.
 			{
-				StoryConstantList.GetREF(StoryConstantType.menuWaitTimeLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.menuCreateMissionLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.prgFirewallLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.prgPhoneLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.jeremyTowerActivLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.prgClonesLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.prgTransmLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.prgVBuildLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.prgRttpLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.dnaActionsLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.destroySectorLocked).Set(false);
-				StoryConstantList.GetREF(StoryConstantType.diffVirtLocked).Set(false);
-
-				StoryConstantList.GetREF(StoryConstantType.playerDiscretionLocked).Set(true);
-				StoryConstantList.GetREF(StoryConstantType.playerInspirationLocked).Set(true);
-				StoryConstantList.GetREF(StoryConstantType.playerVitalityLocked).Set(true);
+				ApplyCustomGameStoryConstants();
 			}
 
 			// The scene is expected to arrive with time frozen. ResetSpeed below sets the real
@@ -101,34 +92,10 @@
 			// them) and the sea vehicles, each with the values its object holds. Carthage's maze manager reads the
 			// countdown program's window, so the programs' windows are waited for, as LoadingScreen waits for them.
 			while (!ProgramsF.allPrgLoaded) yield return null;
-			// The lab's three scanners (powering one up updates the transition window), which a full restart clears with the
-			// windows (Scanner.RAZ_AllByRestart), then VarG's links to the scene's objects, as every other start makes them.
-			for (int i = 0; i < 3; i++) new Scanner(i);
-			VarG.OnGameInit();
-			GaugeVirtualObject.Initialisation(); // the energy gauges' timer, as GameScene.StartupIteratorNumberedStates.cs starts it after OnGameInit
-			LyokoGuide.VerifContinuelleON = true; // the units' fast timers and the collision check running, as GameScene.StartupIteratorNumberedStates.cs turns them on after the gauges' timer
-			SoftwareCode.DelayedContentGeneration(); // the software codes' contents (their seeds), as the other starts make them after OnGameInit
-			Supercalculateur.Initialiser();
-			VarG.InitLyoko();
-			VarG.InitSeaWorlds();
-			if (VarG.currentGameLoadedFromAnySave == -1) LyokoGuerrierUtils.CleanStartup(); // a new game's characters sent to their start, as the other starts do after the sea worlds
-			GameStart.FeedStudyAndResearch(); // Jérémie's completed studies and first research subject, as the other starts give them after the characters' start
-			foreach (Territoire t in Object.FindObjectsOfType<Territoire>()) t.Initialisation(t.nom, t.bipolarCoordinates, t.superc, t.tType, true, true);
-			foreach (SeaVehicle v in Object.FindObjectsOfType<SeaVehicle>()) v.Initialisation(v.nom, v.bipolarCoordinates);
-			SMap3D.Initialiser(); // then the virtual map and the network sector's map of the worlds, as the other starts do after the supercomputers (GameScene.LoadGameSceneRoutine.cs), before a save is read
-			if (VarG.reseauParam != null) VarG.reseauParam.Initialiser();
-			if (VarG.gameMode == GameMode.Custom) GameStart.FeedInventory_Custom(); // then Jérémie's items in a Custom game, the first video diaries unlocked and, for a new game with "Replika discovered", a replika found, as the other starts make them after the network's set-up
-			GameStart.FeedDiairies();
-			SoftwareBlockCode.InitExceptionsStrings(); // the code rules' texts that the programming book's pages show, as GameScene.StartupIteratorNumberedStates.cs sets them after the diaries
-			if (VarG.currentGameLoadedFromAnySave == -1 && LevelableOption.GetOp(GameOptionName.replikaDiscovered).ToBool()) Supercalculateur.DiscoverRandomSc(false);
-			if (VarG.currentGameLoadedFromAnySave == -1 && LevelableOption.GetOp(GameOptionName.lyokoOnStartup).ToBool()) VarG.scLyoko.RecreateFromRAZ(); // a new game with "Lyoko on startup" starts with Lyoko built, as the other start builds it after the worlds' set-up
-			if (VarG.gameMode == GameMode.Story) ChapterManager.UpdateGMap(); // the chapter's scene (ChNN, its steps), as the other starts call it (CheckCallOnStartup); Camps.xana.Initialisation above enables XANA
+			SetUpWorlds();
+			GiveStartContent();
 			while (SceneLoadManager.scenesBeingLoaded.Count > 0) yield return new WaitForEndOfFrame(); // then the scenes asked for are waited for, as the other starts wait
-			AbstractVirtualWorld.instance.Init(); // the abstract world's objective line and target effects (which the virtual map's follow clears), as the other starts set it up
-			if (RealPlayerParametersV2.instance) RealPlayerParametersV2.instance.InitialiserLifeForm(); // the player's dot in the elevator window, as the other starts make it after the abstract world's set-up, once the real world is set up
-			if (VarG.currentGameLoadedFromAnySave == -1 && LevelableOption.GetOp(GameOptionName.lyokoOnStartup).ToBool()) Skidbladnir.instance.DirectVirtFromExtrasOption(LevelableOption.GetOp(GameOptionName.sector5ExtrasOnStartup).currentValue); // then the skid made at once for the sector 5 extras, as the other start makes it once the abstract world is set up
-			RadialMenuV2.instance.Init(); // the radial menu's buttons, each given its action and icon, then the latest item's button, as the other start sets them up after the game's parameters
-			RadialMenuV2.EnableButton(RadialButton.observeLatestItem);
+			SetUpInterface();
 
 			RealMapItem.Initialisation(RealMapItemType.meteor);
 			RealMapItem.Initialisation(RealMapItemType.pylon);
@@ -138,7 +105,7 @@
 
 			DebugLogList.LogSave("AelitaStartupValue = " + LevelableOption.GetOp(GameOptionName.aelitaLifeOnStartup).currentValue);
 
-			if(VarG.currentGameLoadedFromAnySave != -1)
+			if(!StartsNewGame)
 			{
 				try
 				{
@@ -160,17 +127,7 @@
 			else
 			{
 				if(VarG.gameMode != GameMode.Story) FKeysData.LoadFrom_Save_Or_Profile(SavedProfileOptions.customGame_DefaultFKeys); // story mode loads it when loading the save.
-				try
-				{
-					// Must come before AutoSetEverybodyPos, or tank positions can come out wrong.
-					// Each step catches its own error, so a failure in one still lets the other
-					// run.
-					RealUnit.SetupAllFromPreferenceValue(); // if you put this after SetEverybodyPows, positions of tanks might be weird. 
-				} catch (SystemException e) { MSG.AffCriticalInfo("SetupAllFromPreferenceValue error" + e); }
-				try
-				{
-					LyokoGuerrierUtils.AutoSetEverybodyPos(true);
-				} catch (SystemException e) { MSG.AffCriticalInfo("AutoSetEverybodyPos error" + e); }
+				PlaceUnitsForNewGame();
 			}
 			PupitreSc.instance.interfaceHaute.MajNames();
 
@@ -184,15 +141,11 @@
 		
 			// Only new games get challenge options and an options save. A loaded game already
 			// carries its own.
-			if (VarG.currentGameLoadedFromAnySave == -1)
+			if (StartsNewGame)
 			{
 				// allow for initialization on OptionType.Challenge.
 				ChallengeOption.LoadIntoNewGame();
-			}
-		
-			// save options (after loading programs, cuz I debug enough time for moving my Start code there y)
-			if (VarG.currentGameLoadedFromAnySave == -1)
-			{
+				// save options (after loading programs, cuz I debug enough time for moving my Start code there y)
 				SaveGameManager.SaveGameOptions();
 			}
 			
@@ -226,7 +179,7 @@
 
 			// Shows onboarding only for a new game when the profile flag is zero. The coroutine
 			// waits until the popup is closed.
-			if (VarG.currentGameLoadedFromAnySave == -1 && !(SavedProfileOptions.tutoOnBoarding_CompletedOnce.currentValue != 0))
+			if (StartsNewGame && SavedProfileOptions.tutoOnBoarding_CompletedOnce.currentValue == 0)
 			{
 				yield return new WaitForSeconds(0.5f);
                 PopupManager.DisplayWarning(TypePopup.onBoarding); // this works because we know there's a scroll at index 1. as far as I understand, no order is there for that stuff, so it might change in the future.
@@ -237,5 +190,92 @@
 			
 			
 		}
+
+		/// <summary>
+		/// Custom games have no story to unlock things: opens the menus, programs and actions, and locks the player's stats.
+		/// </summary>
+		void ApplyCustomGameStoryConstants()
+		{
+			foreach (var opened in new[]
+			{
+				StoryConstantType.menuWaitTimeLocked, StoryConstantType.menuCreateMissionLocked,
+				StoryConstantType.prgFirewallLocked, StoryConstantType.prgPhoneLocked,
+				StoryConstantType.jeremyTowerActivLocked, StoryConstantType.prgClonesLocked,
+				StoryConstantType.prgTransmLocked, StoryConstantType.prgVBuildLocked,
+				StoryConstantType.prgRttpLocked, StoryConstantType.dnaActionsLocked,
+				StoryConstantType.destroySectorLocked, StoryConstantType.diffVirtLocked
+			}) StoryConstantList.GetREF(opened).Set(false);
+
+			foreach (var locked in new[]
+			{
+				StoryConstantType.playerDiscretionLocked, StoryConstantType.playerInspirationLocked,
+				StoryConstantType.playerVitalityLocked
+			}) StoryConstantList.GetREF(locked).Set(true);
+		}
+
+		/// <summary>
+		/// Scanners, supercomputers, worlds, characters, sectors and maps, before a save is read. The order matters:
+		/// the sectors' set-up reads VarG's links to the worlds.
+		/// </summary>
+		void SetUpWorlds()
+		{
+			// The lab's three scanners (powering one up updates the transition window), which a full restart clears with the
+			// windows (Scanner.RAZ_AllByRestart), then VarG's links to the scene's objects, as every other start makes them.
+			for (int i = 0; i < 3; i++) new Scanner(i);
+			VarG.OnGameInit();
+			GaugeVirtualObject.Initialisation(); // the energy gauges' timer, after OnGameInit
+			LyokoGuide.VerifContinuelleON = true; // the units' fast timers and the collision check running, after the gauges' timer
+			SoftwareCode.DelayedContentGeneration(); // the software codes' contents (their seeds), after OnGameInit
+			Supercalculateur.Initialiser();
+			VarG.InitLyoko();
+			VarG.InitSeaWorlds();
+			if (StartsNewGame) LyokoGuerrierUtils.CleanStartup(); // a new game's characters sent to their start, after the sea worlds
+			GameStart.FeedStudyAndResearch(); // Jérémie's completed studies and first research subject, after the characters' start
+			foreach (Territoire t in Object.FindObjectsOfType<Territoire>()) t.Initialisation(t.nom, t.bipolarCoordinates, t.superc, t.tType, true, true);
+			foreach (SeaVehicle v in Object.FindObjectsOfType<SeaVehicle>()) v.Initialisation(v.nom, v.bipolarCoordinates);
+			SMap3D.Initialiser(); // the virtual map and the network sector's map of the worlds, after the supercomputers
+			if (VarG.reseauParam != null) VarG.reseauParam.Initialiser();
+		}
+
+		/// <summary>
+		/// What the game starts with, once the worlds are set up: items, diaries, the new game's options and the chapter.
+		/// </summary>
+		void GiveStartContent()
+		{
+			if (VarG.gameMode == GameMode.Custom) GameStart.FeedInventory_Custom(); // Jérémie's items
+			GameStart.FeedDiairies(); // the first video diaries unlocked
+			SoftwareBlockCode.InitExceptionsStrings(); // the code rules' texts that the programming book's pages show
+			if (StartsNewGame && LevelableOption.GetOp(GameOptionName.replikaDiscovered).ToBool()) Supercalculateur.DiscoverRandomSc(false);
+			if (StartsNewGame && LevelableOption.GetOp(GameOptionName.lyokoOnStartup).ToBool()) VarG.scLyoko.RecreateFromRAZ(); // "Lyoko on startup" starts with Lyoko built
+			if (VarG.gameMode == GameMode.Story) ChapterManager.UpdateGMap(); // the chapter's scene (ChNN, its steps); needs XANA enabled by Camps.xana.Initialisation
+		}
+
+		/// <summary>
+		/// The abstract world, the player's dot, the startup skid and the radial menu, once no scene is left to load.
+		/// </summary>
+		void SetUpInterface()
+		{
+			AbstractVirtualWorld.instance.Init(); // the objective line and target effects (which the virtual map's follow clears)
+			if (RealPlayerParametersV2.instance) RealPlayerParametersV2.instance.InitialiserLifeForm(); // the player's dot in the elevator window
+			if (StartsNewGame && LevelableOption.GetOp(GameOptionName.lyokoOnStartup).ToBool()) Skidbladnir.instance.DirectVirtFromExtrasOption(LevelableOption.GetOp(GameOptionName.sector5ExtrasOnStartup).currentValue); // the skid made at once for the sector 5 extras, after the abstract world
+			RadialMenuV2.instance.Init(); // the buttons, each given its action and icon, then the latest item's button
+			RadialMenuV2.EnableButton(RadialButton.observeLatestItem);
+		}
+
+		/// <summary>
+		/// Each step catches its own error, so a failure in one still lets the other run.
+		/// </summary>
+		void PlaceUnitsForNewGame()
+		{
+			try
+			{
+				// Must come before AutoSetEverybodyPos, or tank positions can come out wrong.
+				RealUnit.SetupAllFromPreferenceValue();
+			} catch (SystemException e) { MSG.AffCriticalInfo("SetupAllFromPreferenceValue error" + e); }
+			try
+			{
+				LyokoGuerrierUtils.AutoSetEverybodyPos(true);
+			} catch (SystemException e) { MSG.AffCriticalInfo("AutoSetEverybodyPos error" + e); }
+		}
 	}
 }
